When a connection pipe cannot be built, ProcessPoints should say which points are at fault. Today an interior point with no type ends in a bare InvalidOperationException. A missing end point is blamed on index 0, a blank stands in for an unset neighbour, and a first RAP point coinciding with the second is not caught at all. All such paths should be refused with the existing System.NotSupportedException, listing every problem on its own line, under its own index and in path order. Checking a half-assigned path must still tolerate unset interior points, and valid paths must give the same result.

ProcessPoints is where a connection pipe turns from a list of points with types into loaded geometry, so it is the last moment at which a bad path can be explained. It asks CheckCurrentState for problems, throws System.NotSupportedException if there are any, and then builds the shaft and the pipe. The weakness is that this check and the building code disagree about what a usable path is, and some of what the check does report is misleading.

The clearest gap is the unset interior point. The pipe loop reads masks[i].Value for every index from 1 on, and the comment above it admits that a null mask throws InvalidOperationException and that CheckCurrentState skips unset interior masks. Take four points with the types RAP, LHP, unset and AP. Assuming the neighbour rules accept the LHP, the check finds nothing, the shaft is created, and the loop then fails at index 2 with a framework message about a nullable value. Nothing tells the user that the third point is the one to fix.

The second gap is the direction of the shaft. When the first mask is RAP, the code takes the vector from points[1] to points[0], normalises it and steps half the shaft length twice. If both points are (0,0,0), that vector has no length and there is no direction to step in. Whether the geometry library throws there or hands back something useless is a detail I do not want to depend on. Either way no sensible shaft comes out, and nobody is told why.

The third problem is in the report itself. A missing AP at the end is added with Index = 0, although the condition tests len - 1. With three points and an unset last one, the text reads "0 : End point is not AP." and sends the reader to the wrong end of the pipe. The header is also written with Append, not AppendLine, so the first item is glued to the colon after "valid state". And the neighbour message interpolates the nullable masks directly, so an unset neighbour prints as an empty gap between two words.

The obvious move would be to make CheckCurrentState reject unset interior points. I decide against it. It is a public override, and it is probably also asked while types are still being picked, where an unset point is a normal intermediate state. Reporting it there would flag every path that is not finished yet. So CheckCurrentState keeps its tolerance and its null result for a clean path, and only the index and the neighbour wording change. The stricter demands belong to building, and I keep them in a separate private FindBuildProblems.

Another option is to fill the unset points with LHP inside ProcessPoints, since that type is the default the class description gives for interior points. That would make the exception go away, but it would also choose a pipe shape the user never chose, silently, after they had started assigning types by hand. When the masks were never initialised, AutoAssign already runs before the check, so that route keeps its defaults. For a partly assigned path I prefer to refuse and name the points.

FindBuildProblems therefore does two things. It walks the indices from 1 to NumberOfPoints - 2 and reports each one with no type. Then, only when the first mask is RAP, it tests whether the shaft vector is zero-length and reports index 1 if so. The first point may stay unset, because that leads to the fake shaft, which needs no direction. The last point needs no test here, because CheckCurrentState already demands AP there.

I limit the coincidence check to the first pair on purpose. The shaft is the one thing this class builds from a direction itself, so a zero vector is certainly wrong there. Two equal points further along go to ExtractSegments as they do now, and I would have to check what that makes of them before refusing them. The same goes for equal first points with a fake shaft: only OutRAP is set in that case, so nothing in this step breaks, and the path keeps passing this check.

To keep the check and the construction from drifting apart again, both take the vector from one small helper, GetShaftVector. What is tested for zero length is then exactly what gets normalised. That is also why the shaft branch moves out of ProcessPoints into CreateShaft, with the 1.0 metre length as a named constant. The arithmetic does not change. For points (0,0,0) and (10,0,0) the vector is (-10,0,0), its normal is (-1,0,0), the half step is (-0.5,0,0), SMP lands on (-0.5,0,0) and InRAP on (-1,0,0), as before.

ThrowIfNotBuildable joins the two sources of problems. CheckCurrentState returns null for a clean path, so I substitute an empty list before adding the build problems. A null-conditional shortcut would drop the build problems in exactly the case where they are the only ones. The items are sorted by index, because the end-point item is added before the interior ones and, now that it carries its real index, would otherwise sit out of order. OrderBy is stable, so two items on one index keep the order in which they were found.

For the four-point example the new lines give a System.NotSupportedException whose text is the header on one line and then "2 : Point type is not set." on the next. For two points both at (0,0,0) with the types RAP and AP, the report has a single item at index 1 saying that the point coincides with the first point and the shaft has no direction. The three-point path with an unset end now says "2 : End point is not AP.", and if its middle point is unset too, index 1 comes before it.

For callers the visible differences are narrow. The main path code creates the class through its parameterless constructor and holds it as an IPathType, and none of that is touched. Anyone who catches InvalidOperationException for an unset interior point gets System.NotSupportedException instead, which is the type this method already uses for an invalid path. Anyone who reads Index from the end-point item gets the last index. It remains to be checked whether some form highlights points by that number, but if one does, it now highlights the right point.

The neighbour message becomes simpler as well. It guards i + 1 against NumberOfPoints and falls back to a dash, but only interior indices reach it, so the next point always exists. A DescribeMask helper gives the type name, or the word "unset" where there is none. A message for a KMP between an unset point and an AP then reads "KMP can't be selected between unset and AP". When both neighbours are set, the text is the same as today.

A test should pin down the four-point path with one unset interior point: CheckCurrentState still raises nothing for that point, while ProcessPoints throws and names index 2. It should also cover two unset interior points reported together, the coincident first pair with RAP first and again with the first type unset, and the end-point index. One valid path with a real shaft should assert OutRAP, SMP and InRAP with the numbers above and that the shaft object still precedes the pipe object, since that order is what the rest of the program probably reads.

@@ -3,7 +3,8 @@
  * default to LHP, and an unset first point becomes RAP. The constructor attaches neighbour-pair
  * rule sets to the LHP and KMP selection states. Initialize must set the masks before
  * CheckCurrentState or CanUserSelectPoint will accept work. ProcessPoints assigns missing masks,
- * validates them, and then builds the loaded points. These are a shaft object, real when the first
+ * validates them, refuses a path that cannot be built (an unset interior point, or no direction for
+ * the shaft), and then builds the loaded points. These are a shaft object, real when the first
  * mask is RAP and fake otherwise, followed by one pipe object holding the extracted segments.
  */
 using MyExceptions;
@@ -27,6 +28,12 @@
         public override int MinimumPointsCount => 2;
 
         public override string PointToSelect => "Connection";
+
+        /// <summary>
+        /// Distance in meters (OKR) from the first point to the far end of the shaft. SMP lies
+        /// halfway.
+        /// </summary>
+        private const double ShaftLength = 1.0d;
 
         /// <summary>
         /// Writes into the allStates entries for LhpPoint and KmpPoint, so those entries must
@@ -177,8 +184,9 @@
 
 
         /// <summary>
-        /// Returns null, not an empty list, when no problems are found. ProcessPoints relies on
-        /// that null check.
+        /// Returns null, not an empty list, when no problems are found. Each item carries the index
+        /// of the point it concerns. Unset interior points are accepted here, because the types may
+        /// still be being chosen. FindBuildProblems rejects them once the path is processed.
         /// </summary>
         public override List<RuleCheckItem> CheckCurrentState()
         {
@@ -189,13 +197,12 @@
             var len = this.NumberOfPoints;
 
             List<RuleCheckItem> messages = new List<RuleCheckItem>();
-            // The end-point problem is reported under index 0, even though it concerns the last
-            // index.
+            // The end-point problem is reported under the last index, the point it concerns.
             if (!this.getMask(len - 1).HasValue || this.getMask(len - 1) != SupportedPoint.AP)
             {
                 messages.Add(new RuleCheckItem
                 {
-                    Index = 0,
+                    Index = len - 1,
                     Message = "End point is not AP.",
                 });
             }
@@ -211,7 +218,8 @@
                 }
                 if (!this.currentState.PathRules.CheckRule(value.Value, i, this.maskCollection))
                 {
-                    var message = $"{value.Value.ToString()} can't be selected between {this.getMask(i - 1)} and {((i + 1) < this.NumberOfPoints ? this.getMask(i + 1).ToString() : "-")}";
+                    // Both neighbours exist, because only interior indices get here.
+                    var message = $"{value.Value.ToString()} can't be selected between {this.DescribeMask(i - 1)} and {this.DescribeMask(i + 1)}";
                     messages.Add(new RuleCheckItem(i, message));
                 }
             }
@@ -237,6 +245,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Name of the type at the index for use in messages. A missing type is spelled out, since
+        /// a null mask would print as an empty string.
+        /// </summary>
+        private string DescribeMask(int index)
+        {
+            var mask = this.getMask(index);
+            return mask.HasValue ? mask.Value.ToString() : "unset";
+        }
         public override bool CanUserUnselectPoint(int index)
         {
             // Narrower than selection: only indices 1 to count minus 2, so the first and last
@@ -247,8 +264,8 @@
 
         /// <summary>
         /// Any masks still unset are filled on the first call: InitializePoints then AutoAssign.
-        /// The result is then validated, and any failure is thrown as System.NotSupportedException
-        /// listing each index and message.
+        /// The result is then validated, including whether it can be built at all, and any failure
+        /// is thrown as System.NotSupportedException listing each index and message in path order.
         /// </summary>
         public override IEnumerable<ILoadedPoints> ProcessPoints()
         {
@@ -258,61 +275,21 @@
                 this.AutoAssign();
             }
             var points = this.mainPoints;
-            var invalidPoints = this.CheckCurrentState();
-            if (invalidPoints != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Points are not in valid state:");
-                foreach (var item in invalidPoints)
-                {
-                    var str = $"{item.Index} : {item.Message}";
-                    sb.AppendLine(str);
-                }
-                throw new System.NotSupportedException(sb.ToString());
-            }
+            this.ThrowIfNotBuildable();
             var result = new List<ILoadedPoints>();
 
             // Mask indices line up with points, so masks[i] describes points[i].
             var masks = this.maskCollection.ToList();
 
             // shaft control
-            if (masks[0] != SupportedPoint.RAP)
-            {
-                // should not be ap
-                result.Add(new FakeShaftLoadedPoints
-                {
-                    OutRAP = points[0],
-                });
-            }
-            else
-            {
-                // is rap
-                // create SMP . 1/2 * OKR
-                var shaftLoaded = new ShaftLoadedPoints();
-                shaftLoaded.OutRAP = points[0];
-
-                // The shaft extends outward beyond the first point, away from the second one.
-                // Example: points[0] = (0,0,0) and points[1] = (10,0,0) give tangent (-1,0,0),
-                // step (-0.5,0,0), SMP at (-0.5,0,0) and InRAP at (-1,0,0).
-                var length = 1.0d; // OKR in meters
-                // Safe to index because validation guarantees at least two points.
-                var p2 = points[1];
-                var tangent = p2.GetVectorTo(points[0]);
-                tangent = tangent.GetNormal();
-                var vectorSMP = tangent.MultiplyBy(length / 2);
-                shaftLoaded.SMP = points[0].Add(vectorSMP);
-                shaftLoaded.InRAP = shaftLoaded.SMP.Value.Add(vectorSMP);
-
-                result.Add(shaftLoaded);
-            }
+            result.Add(this.CreateShaft());
 
             // this is not aligned with serveral usages such as
             // saddlepoint, startpoint, CheckCurrentState etc
             var pipePoints = points.Select(x => new PipePoint { Point = x }).ToArray();
 
-            // Value throws InvalidOperationException on a null mask. Every mask from index 1 on
-            // must be set by now, and CheckCurrentState skips unset interior masks rather than
-            // rejecting them.
+            // Value is safe here. Every mask from index 1 on is set by now, because
+            // ThrowIfNotBuildable refuses a path with an unset one.
             for (int i = 1; i < pipePoints.Length; i++)
             {
                 pipePoints[i].PointType = masks[i].Value;
@@ -340,6 +317,87 @@
 
 
 
+        /// <summary>
+        /// Collects the rule problems and the build problems, and throws them together as one
+        /// System.NotSupportedException, one line per problem in path order.
+        /// </summary>
+        private void ThrowIfNotBuildable()
+        {
+            // CheckCurrentState returns null for a clean path.
+            var problems = this.CheckCurrentState() ?? new List<RuleCheckItem>();
+            problems.AddRange(this.FindBuildProblems());
+            if (!problems.Any())
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Points are not in valid state:");
+            foreach (var item in problems.OrderBy(x => x.Index))
+            {
+                sb.AppendLine($"{item.Index} : {item.Message}");
+            }
+            throw new System.NotSupportedException(sb.ToString());
+        }
+
+        /// <summary>
+        /// Finds what only matters once the path is built. This is kept apart from
+        /// CheckCurrentState, which accepts a path whose types are not all chosen yet.
+        /// </summary>
+        private IEnumerable<RuleCheckItem> FindBuildProblems()
+        {
+            // The first point may stay unset, which gives a fake shaft. The last one is covered by
+            // CheckCurrentState.
+            for (int i = 1; i < this.NumberOfPoints - 1; i++)
+            {
+                if (!this.getMask(i).HasValue)
+                {
+                    yield return new RuleCheckItem(i, "Point type is not set.");
+                }
+            }
+
+            // Only a real shaft needs a direction.
+            if (this.getMask(0) == SupportedPoint.RAP && this.GetShaftVector().IsZeroLength())
+            {
+                yield return new RuleCheckItem(1, "Point coincides with the first point, so the shaft has no direction.");
+            }
+        }
+
+        /// <summary>
+        /// Vector from the second point to the first one. The shaft extends this way, outward
+        /// beyond the first point. A path always has at least two points, so indexing is safe.
+        /// </summary>
+        private Vector3d GetShaftVector()
+        {
+            return this.mainPoints[1].GetVectorTo(this.mainPoints[0]);
+        }
+
+        /// <summary>
+        /// Real shaft when the first mask is RAP, fake otherwise. Example: first point (0,0,0) and
+        /// second point (10,0,0) give step (-0.5,0,0), SMP at (-0.5,0,0) and InRAP at (-1,0,0).
+        /// </summary>
+        private ILoadedPoints CreateShaft()
+        {
+            var firstPoint = this.mainPoints[0];
+            if (this.getMask(0) != SupportedPoint.RAP)
+            {
+                // should not be ap
+                return new FakeShaftLoadedPoints
+                {
+                    OutRAP = firstPoint,
+                };
+            }
+
+            // is rap
+            // create SMP . 1/2 * OKR
+            var vectorSMP = this.GetShaftVector().GetNormal().MultiplyBy(ShaftLength / 2);
+            var shaftLoaded = new ShaftLoadedPoints();
+            shaftLoaded.OutRAP = firstPoint;
+            shaftLoaded.SMP = firstPoint.Add(vectorSMP);
+            shaftLoaded.InRAP = shaftLoaded.SMP.Value.Add(vectorSMP);
+            return shaftLoaded;
+        }
+
         public override bool IsPointCountValid(int pointCount)
         {
             bool finalResult = pointCount >= 2;
